When the saved-password vault cannot be read, every cause ends in the same "Secure storage unavailable." error. An oversized file, text that is not valid UTF-8 or JSON, a JSON top level that is not an object, and an entry whose value is not a string all look identical. A file that fails to decrypt leaves no record at all. Nothing is written when the vault is saved, reset or full either. Support needs to tell these cases apart without asking the user to send the file. The message users see must stay exactly as it is, and no user name or password may appear in any diagnostic.

Read turns several different failures into one exception. The file is refused when it is over 256 * 1024 bytes. An ArgumentException from the strict UTF-8 decoder or from the JSON parser is caught and replaced. A result that is not a Dictionary<string, object> is rejected, and so is the whole vault when any single value is not a string. Each of these paths throws Damaged(), and Damaged() builds an IOException from one fixed I18n text and nothing else. The original ArgumentException is thrown away, so even a debugger shows nothing about what was wrong with the content. If ProtectedData.Unprotect fails, its CryptographicException passes through untouched and nothing is recorded. That is the likely failure when a vault was written under another Windows account or with a different Entropy value.

I don't want to change the text users see. MainForm probably shows this message directly, and the tests only care about the exception type. So the reason goes into three places that leave Message alone. Damaged takes a short reason string and an optional inner exception. It writes the reason with Trace.TraceWarning, passes the inner exception to the IOException(string, Exception) constructor, and stores the reason under Data["Reason"]. A caller that catches the IOException can then read the cause without any trace listener. The type stays IOException and Message stays the same localized text, so Record.Exception in the tests sees the same thing it sees today. I use System.Diagnostics.Trace because it is in the standard library and the file has no logger. That needs a using for System.Diagnostics.

One alternative is to throw a separate exception type or message per cause. That would reach callers and translations, which this task forbids. Another is to let the ArgumentException escape. That would break the documented promise that a damaged vault throws IOException or CryptographicException.

The reasons must never carry secrets. The vault maps user names to passwords, so the item key and value are both sensitive. For a bad entry I report only its position in the map and the type name of its value, through a small Describe helper that returns "null" or value.GetType().Name. The counter starts at 0 and goes up only after an entry is accepted, so the index names the first bad entry. The top-level check uses the same helper on the parsed object. The size check reports the measured length against 262144, which is exactly 256 * 1024. To avoid calling FileInfo twice I read the length into a local first.

For decryption I keep the exception as it is. Unprotect moves into a small try that catches CryptographicException, writes a warning with the path and e.Message, and rethrows with a bare throw so the stack and type are unchanged. raw becomes a plain declared local assigned inside that try. The existing try/finally that clears raw still starts only after decryption succeeds, so the clearing logic does not change.

The other operations get informational traces, because a vault that suddenly holds fewer accounts is otherwise hard to explain. Reset logs when it actually deletes the file. It keeps the same existence check, now written as an early return. Write logs the account count and path after ProtectedStore.Write returns. The trace call sits after the try/finally, so it runs only when the write succeeded. Save's 20-account limit becomes a block that traces the current count before throwing the same IOException with the same text.

Here is a concrete case. Today a 300000-byte accounts.dat gives an IOException with Message "Secure storage unavailable.", no inner exception and empty Data. With the new code the message is the same, Data["Reason"] is "file is 300000 bytes, over the 262144 byte limit", and a warning with that reason is traced. A decrypted payload of {"bob":5} today gives the same bare IOException. Now the reason is "entry 0 holds Int32, not a string", or whatever numeric type the JsonData serializer produces, probably Int32. The name bob appears nowhere. Invalid UTF-8 now carries the decoder's ArgumentException as InnerException, with the reason "content is not valid UTF-8 JSON".

For edge cases, a JSON array at the top level probably parses to an object[] and reports "top level is Object[], not an object". A JSON null reports "top level is null, not an object". A missing file still returns an empty map with no trace, because that is normal on first use. Every message and exception type a caller can observe today stays the same. The only new observable things are InnerException on the parse failure, the Data["Reason"] entry and the trace output.

A test should damage a vault in each way it can reach and assert three things. The type stays IOException, the Message equals the old text, and Data["Reason"] is present. The oversized case can be built without DPAPI by writing more than 262144 bytes. A separate test should save one account with a distinctive password, corrupt nothing, and confirm that a listener attached to Trace never receives the user name or the password during Save, Read, Remove or Reset.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -28,22 +29,34 @@
             var accounts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (!File.Exists(path)) return accounts;
             // Files over 256 KiB are refused before any decryption is attempted.
-            if (new FileInfo(path).Length > 256 * 1024) throw Damaged();
-            byte[] raw = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
+            long length = new FileInfo(path).Length;
+            if (length > 256 * 1024) throw Damaged("file is " + length + " bytes, over the 262144 byte limit", null);
+            byte[] raw;
+            try { raw = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser); }
+            catch (CryptographicException e) {
+                // Passed on unchanged; the trace only records it, because a vault written under
+                // another Windows account or with other entropy fails exactly here.
+                Trace.TraceWarning("SavedAccounts: cannot decrypt {0}: {1}", path, e.Message);
+                throw;
+            }
             try {
                 object parsed;
                 // The decoder is strict, so invalid UTF-8 throws an ArgumentException-derived
-                // error, which, like malformed JSON, is turned into the Damaged error.
+                // error, which, like malformed JSON, is turned into the Damaged error with the
+                // original kept as the inner exception.
                 try { parsed = JsonData.Serializer().DeserializeObject(new UTF8Encoding(false, true).GetString(raw)); }
-                catch (ArgumentException) { throw Damaged(); }
+                catch (ArgumentException e) { throw Damaged("content is not valid UTF-8 JSON", e); }
                 var map = parsed as Dictionary<string, object>;
-                if (map == null) throw Damaged();
+                if (map == null) throw Damaged("top level is " + Describe(parsed) + ", not an object", null);
+                int index = 0;
                 foreach (KeyValuePair<string, object> item in map) {
                     var password = item.Value as string;
                     // A single non-string value rejects the whole vault rather than skipping that
-                    // entry.
-                    if (password == null) throw Damaged();
+                    // entry. The entry is named by position only, so neither the user name nor
+                    // the stored value reaches the diagnostics.
+                    if (password == null) throw Damaged("entry " + index + " holds " + Describe(item.Value) + ", not a string", null);
                     accounts[item.Key] = password;
+                    index++;
                 }
                 return accounts;
             } finally { Array.Clear(raw, 0, raw.Length); }
@@ -51,7 +64,10 @@
 
         internal void Save(string user, string password) {
             var accounts = Read();
-            if (!accounts.ContainsKey(user) && accounts.Count >= 20) throw new IOException(I18n.Text("Сохранено 20 аккаунтов. Удалите ненужный.", "20 accounts saved. Remove an unused account first."));
+            if (!accounts.ContainsKey(user) && accounts.Count >= 20) {
+                Trace.TraceWarning("SavedAccounts: refusing a new account, {0} already stored", accounts.Count);
+                throw new IOException(I18n.Text("Сохранено 20 аккаунтов. Удалите ненужный.", "20 accounts saved. Remove an unused account first."));
+            }
             // Removing first matters because the map ignores case: assigning to an existing key
             // keeps its old spelling, so saving "Bob" over "bob" would otherwise leave "bob"
             // stored.
@@ -67,14 +83,30 @@
         /// <summary>
         /// Drops the whole vault, also when it can no longer be read.
         /// </summary>
-        internal void Reset() { if (File.Exists(path)) File.Delete(path); }
+        internal void Reset() {
+            if (!File.Exists(path)) return;
+            File.Delete(path);
+            Trace.TraceInformation("SavedAccounts: deleted {0}", path);
+        }
 
-        static IOException Damaged() { return new IOException(I18n.Text("Недоступно защищённое хранилище.", "Secure storage unavailable.")); }
+        /// <summary>
+        /// Keeps the user-facing text fixed; the cause goes to the trace and to Data["Reason"],
+        /// and never contains a user name or password.
+        /// </summary>
+        static IOException Damaged(string reason, Exception inner) {
+            Trace.TraceWarning("SavedAccounts: vault rejected: {0}", reason);
+            var error = new IOException(I18n.Text("Недоступно защищённое хранилище.", "Secure storage unavailable."), inner);
+            error.Data["Reason"] = reason;
+            return error;
+        }
+
+        static string Describe(object value) { return value == null ? "null" : value.GetType().Name; }
 
         void Write(Dictionary<string, string> accounts) {
             byte[] raw = Encoding.UTF8.GetBytes(JsonData.Serialize(accounts));
             try { ProtectedStore.Write(path, ProtectedData.Protect(raw, Entropy, DataProtectionScope.CurrentUser)); }
             finally { Array.Clear(raw, 0, raw.Length); }
+            Trace.TraceInformation("SavedAccounts: wrote {0} accounts to {1}", accounts.Count, path);
         }
     }
 }
